Building a catalog section costs more than it should. Every page load and refresh maps all contents into a temporary list and shifts part of that list to fit the ad in. It then groups the items in a second pass that looks up the last group by index twice per item. Sections should be built in one pass, with no throwaway list. The groups, the ad position and the rejection of bad ad indexes must stay exactly as they are.

The constructor runs whenever a catalog page, bundle or related-items section is built, so it sits on the path of every page load and refresh. Today it does three things in turn. It maps `contents` into a `List<CatalogItemViewModel>` with `Select(...).ToList()`. It calls `items.Insert(advert.PlacementIndex, adItem)`, which shifts every item at or after the placement index one slot to the right. Then a `foreach` over that list decides each item's column count and looks up `Items[Items.Count - 1]` once to compare and again to add. The temporary list is only walked once and then dropped, so the list, its growth and the shift are all avoidable work.

I want to keep the `Select` but drop `ToList()`, so the view models are created lazily while grouping walks the contents. The grouping loop then counts positions and places the ad before the content item whose index equals the placement index. After the loop it checks whether the index equals the number of contents, in which case the ad goes at the end. A small local function keeps a reference to the current group, so the index lookups go away and the "start a new group when the column count changes" rule lives in one place. I do not want to build a second array with the ad spliced in, because that is the same allocation under a different name.

The subtle part is the bounds. `List.Insert` throws `ArgumentOutOfRangeException` for a negative index or one above the count, and accepts an index equal to the count. Without the insert, an out-of-range index would never match a position, and the ad would vanish silently. So I check `advert.PlacementIndex` against `0` and `contents.Length` before grouping and throw the same exception type for parameter `index`, using the list's own wording. The only difference is that the throw now happens before any item view model is built, which nothing can observe. When there is no ad, or the type is `AdType.NoAd`, `adIndex` is -1 and the position counter never reaches it. The comment claiming a reference check keeps `adItem` from matching would become false, so it needs rewording, and the worked example comment moves next to the new loop. `ArgumentOutOfRangeException` needs `using System;`.

For example, with `columns` = 2, contents f (featured), a, b, c and a NativeBanner ad at placement index 2, the present code builds [f, a, b, c], shifts b and c to make [f, a, ad, b, c], and groups it into 1:[f], 2:[a], 1:[ad], 2:[b, c]. The new loop emits f, a, then the ad as position 2 comes up, then b and c, giving the same four groups with counts 1, 2, 1, 2. With placement index 4 the ad follows c in its own one-column group, as the append did before. With index 5 or -1 the constructor throws as it does now.

Tests should pin the ad at index 0, in the middle and at `contents.Length`. They should also check that an index one past the length still throws `ArgumentOutOfRangeException`, and that a featured item beside the ad still shares its one-column group.

@@ -5,6 +5,7 @@
  * column, and the rest take the given column count. Grouping follows list order, so only
  * neighbouring items with the same column count share a group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -37,10 +38,9 @@
                 ContentMediaType = c.ContentMediaType,
                 IsFeatured = c.IsFeatured,
                 ContentId = c.ContentId
-            }).ToList();
+            });
 
-            // Stays null when there is no ad, so the reference check in the grouping loop matches
-            // no content item.
+            // Stays null when there is no ad; the grouping loop then never places one.
             CatalogItemViewModel adItem = null;
             if (advert != null && advert.Type != AdType.NoAd)
             {
@@ -55,24 +55,45 @@
                     PublisherId = advert.PublisherId,
                     PlacementId = advert.PlacementId
                 };
-                // List.Insert throws for a negative index or one above the count; an index equal
-                // to the count appends the ad at the end.
-                items.Insert(advert.PlacementIndex, adItem);
+                // The ad goes in front of the content at PlacementIndex; an index equal to the
+                // number of contents puts it at the end, and a negative or larger index is
+                // rejected as List.Insert rejects it.
+                if (advert.PlacementIndex < 0 || advert.PlacementIndex > contents.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", "Index must be within the bounds of the List.");
+                }
             }
 
+            // The ad's position in the item sequence, or -1 when there is no ad.
+            var adIndex = adItem != null ? advert.PlacementIndex : -1;
             Items = new List<ItemGroup>();
+            ItemGroup group = null;
+            void AddToGroup(CatalogItemViewModel item, int columnCount)
+            {
+                // A featured item next to the ad shares its one-column group, but each still fills
+                // its own row.
+                if (group == null || group.ColumnCount != columnCount)
+                {
+                    group = new ItemGroup(columnCount);
+                    Items.Add(group);
+                }
+                group.Add(item);
+            }
+
+            // Items are created and grouped in one pass. For example, with columns = 3,
+            // [featured, a, b, ad, c] gives groups 1:[featured], 3:[a, b], 1:[ad], 3:[c].
+            var index = 0;
             foreach (var item in items)
             {
-                // For example, with columns = 3, [featured, a, b, ad, c] gives groups
-                // 1:[featured], 3:[a, b], 1:[ad], 3:[c].
-                var columnCount = item.IsFeatured || item == adItem ? 1 : columns;
-                // A featured item next to the ad shares its one-column group, but each still fills
-                // its own row.
-                if (Items.Count == 0 || Items[Items.Count - 1].ColumnCount != columnCount)
+                if (index++ == adIndex)
                 {
-                    Items.Add(new ItemGroup(columnCount));
+                    AddToGroup(adItem, 1);
                 }
-                Items[Items.Count - 1].Add(item);
+                AddToGroup(item, item.IsFeatured ? 1 : columns);
+            }
+            if (index == adIndex)
+            {
+                AddToGroup(adItem, 1);
             }
         }
 
